After a database backup finishes, the only check on the result is that a file exists at the expected path. A truncated or unreadable backup file is accepted as good, and the problem surfaces only when somebody tries to restore it. Have SQL Server confirm that it can read the finished backup before it is compressed or returned, and fail the run with the server's explanation when it cannot.

The check after the backup is `File.Exists(retVal.PathToFile)`. That catches a backup that claims success and leaves nothing behind, but says nothing about the content. A file cut short or unreadable on disk satisfies it just as well as a good one, and the code moves straight on to the compression step. A backup that cannot be restored is worse than a failed run, because nobody knows to repeat it.

The server is the right judge of its own format, so I want to ask it instead of guessing from the file size or header. SMO, which this code already uses for the backup, offers `Restore.SqlVerify`, which runs a verify-only restore: it reads the backup set and restores nothing. I take the overload with an out message, so the reason can travel with the failure. The other idea is to turn on checksums while the backup is written. That changes how the backup is produced and can make it fail on pages that are already damaged in the database, which is a separate decision. The cost is that this check confirms the set is complete and readable, not that every data page inside it is sound.

The position matters. The check has to come after the existence test, so a missing file keeps its present message, and before the `taskConfiguration.Compression` branch, because the server needs the raw backup file and not a zip of it. That one spot covers compressed and uncompressed tasks alike. I use the same `srv` connection, so whatever timeout is set on it applies here too. For the failure I reuse `SQLServerBackupException`, the type thrown for the missing file, so both cases should reach the caller by the same route. If SMO throws from the verification instead of returning false, I let that exception pass; it probably ends up in the same handling as other server errors, which is worth checking.

Take a backup at `C:\temp\a.bak` that exists but is truncated. Today `File.Exists` gives true, no exception is thrown and the file goes on to compression or to the caller. With the verification, `SqlVerify` returns false and the run stops with "Backup file verification failed: " followed by the server's text. If `C:\temp\a.bak` is missing, both versions throw the existing "Backup file does not exists" message, and the new check is never reached. For a sound file `SqlVerify` returns true and the flow continues as now.

Callers will notice two things: every backup takes longer, since the file is read once more, and some runs that pass today will fail. I leave the rejected file where it is, so it can be inspected. A test against a real server should pin down that a good full and a good differential backup both pass, and that a file truncated before verification is rejected with the server's message and never compressed.

@@ -162,6 +162,9 @@
                 if (!File.Exists(retVal.PathToFile))
                     throw new SQLServerBackupException("Backup file does not exists but backup is done (possibly with errors).");
 
+                // The server has to read the raw file, so this must run before compression.
+                VerifyBackupFile(srv, retVal.PathToFile);
+
                 // Compression
                 if (taskConfiguration.Compression)
                 {
@@ -252,6 +255,29 @@
         }
 
         /// <summary>
+        /// Asks the server to check that the backup file is complete and readable. Nothing is restored.
+        /// </summary>
+        /// <param name="server">
+        /// Server that has created the backup.
+        /// </param>
+        /// <param name="backupFile">
+        /// Uncompressed backup file (full file path).
+        /// </param>
+        /// <exception cref="SQLServerBackupException">
+        /// The server does not accept the file as a valid backup.
+        /// </exception>
+        private void VerifyBackupFile(Server server, string backupFile)
+        {
+            var verification = new Restore();
+            verification.Devices.Add(new BackupDeviceItem(backupFile, DeviceType.File));
+
+            // The message explains the reason when the verification does not succeed.
+            string errorMessage;
+            if (!verification.SqlVerify(server, out errorMessage))
+                throw new SQLServerBackupException("Backup file verification failed: " + errorMessage);
+        }
+
+        /// <summary>
         /// Does compression.
         /// </summary>
         /// <param name="originalFile">
